After a PvP rank change, the result screen goes on counting points before the rank-up or rank-down effect has even appeared. The effect loads asynchronously, and the component does not report itself as busy while it loads. The count should pause until the effect exists and has finished playing.

`isBusy` only knows two states. If `m_rakn_up_dwon_fx` is set, it reports whether that effect has ended. Otherwise it returns `m_is_star_wait`. `playRankEffect` starts the effect through `create2D`, which hands the `GameObject` back later in a delegate. It then clears `m_is_star_wait` straight away. Between the request and the callback, the fx field is still null and the star wait is false, so `isBusy` returns false.

The result set calls `update()` whenever `isBusy()` is false and `isEnd()` is not yet true. So the next point step runs immediately. Take a drop from 120 to 110 where the rank changes at 117. The step to 117 sets the star wait. `Update` sees the gauge stop and calls `playRankEffect`. On the next poll `isBusy` is false, so 116 is applied while the rank-down effect is still loading. The effect then arrives over a gauge that has already moved on. If `end()` triggers a second effect while the first is still loading, both callbacks write the same field, and whichever effect arrives first stops being tracked.

I want `isBusy` to report busy for as long as any requested effect has not been delivered. I'll keep a count of outstanding `create2D` requests: increment it just before the call and decrement it first thing in the delegate, before the null check. That way a failed creation also releases the wait. A plain bool would be cleared by whichever callback arrives first, even with another request still pending, so a count is safer. `isBusy` returns true while the count is above zero and otherwise keeps its current logic. Once the effect arrives, the existing `IsEnd` check takes over. With the change, the 120→110 example stops after 117 until the effect has loaded and ended, and only then steps to 116.

This relies on `create2D` always invoking its callback, with null on failure. That is probably so, since the delegate already checks for null, but it still has to be confirmed. `isEnd` is untouched, so a caller that reaches zero remaining points still finishes as today. A test should pin down that `isBusy()` is true right after a rank change is processed and before the callback fires, and false again once a null effect is delivered.

@@ -29,6 +29,12 @@
         /// </summary>
         bool m_is_star_wait = false;
 
+        /// <summary>
+        /// Number of rank effects requested but not yet delivered by the async create. isBusy
+        /// reports busy while it is above zero.
+        /// </summary>
+        int m_fx_loading_count = 0;
+
         protected override void OnDestroy ()
         {
             if( m_rakn_up_dwon_fx != null )
@@ -127,8 +133,12 @@
         /// </summary>
         public bool isBusy()
         {
-            // While an effect object exists, busy means it has not ended. Otherwise busy means
-            // waiting on the star gauge.
+            // While a rank effect is still being created, always busy. While an effect object
+            // exists, busy means it has not ended. Otherwise busy means waiting on the star gauge.
+            if( m_fx_loading_count > 0 )
+            {
+                return true;
+            }
             return (m_rakn_up_dwon_fx != null) ? !m_rakn_up_dwon_fx.IsEnd() : m_is_star_wait;
         }
 
@@ -176,7 +186,8 @@
             }
             // Uses the down effect when the new rank value is not greater than the old one, and
             // the up effect otherwise. The effect is created asynchronously, and its component is
-            // stored once it arrives.
+            // stored once it arrives. Until the callback runs, isBusy stays true.
+            m_fx_loading_count++;
             TSingleton<EffectMgr>.Instance.create2D(
                 m_rank_data.rank >= new_rank_data.rank ? "ef_Cmn_RankDown" : "ef_Cmn_RankUp",
                 Global.ANCHOR.C,
@@ -184,6 +195,7 @@
                 0.0f,
                 delegate( GameObject effect )
                 {
+                    m_fx_loading_count--;
                     if (effect == null) { return; }
                     m_rakn_up_dwon_fx = effect.GetComponent<zenderiaFX>();
                 }
